The level-five trigger cutscene runs on fixed timings: 0.3 s before Alma1 appears, another 2.3 s before the fade starts, a fade speed of 0.5, and 1 s of fade before the view switches back and NextLevel is activated. Any change to the pacing means editing the script, and every trigger that uses it gets the same pacing. Designers should be able to tune these four values per trigger in the inspector. Existing triggers must keep today's behaviour: the switch back at 3.6 s after entry. Negative or unusable values should be corrected in the editor.

At the moment, once the Player enters, OnTriggerEnter switches to Camera1, disables the three JOY colliders and AI, plays DoorClose with pickSound1, and then waits a literal 0.3f before showing Alma1 and playing pickSound on the second source. It then waits a literal 2.3f and starts scen1. That coroutine sets FadeInOut.fadeDir to 1 and FadeInOut.fadeSpeed to a literal 0.5f, waits a literal 1 second, and then restores Camera2 and Camera4, re-enables the JOY colliders, activates NextLevel and destroys CAM and thisObject. The pacing sits in four number literals spread across two methods, and the class exposes everything else it touches as public fields.

This is the gap. The component is clearly meant to be set up in the editor, because the door, the clips, the sources and the cameras are all dragged in. Only the timing is out of reach. If the door animation or the clips change length, or someone wants to reuse the trigger for a similar scene, they have to change code, and that changes every instance at once.

I will expose four public floats next to the camera fields: almaDelay (0.3f), fadeDelay (2.3f), switchDelay (1f) and fadeSpeed (0.5f). Each gets a short summary comment in the file's existing style. The two WaitForSeconds calls in OnTriggerEnter will use almaDelay and fadeDelay. In scen1, FadeInOut.fadeSpeed takes the field value and the wait uses switchDelay. The field initialisers equal the current literals, so a freshly added component behaves exactly as now. Instances already saved in scenes probably pick up the initialiser values as well, because Unity normally fills in fields that are missing from serialized data from their initialisers. That still has to be checked in the editor once, but it is the usual behaviour.

The code offers a few other shapes. I could have passed the values into scen1 as parameters, but scen1 is public and virtual and may be started by name or overridden elsewhere, so its signature stays as it is. I could have made one "total duration" and derived the parts from it, but the three waits mean different things: the wait before Alma1 appears, the wait before the fade starts, and how long the fade runs. A designer will want to change one without moving the others. I keep fadeDir fixed at 1. Making that tunable is a different feature, and the scen1 comment already records that it is left at 1.

The edge cases sit in the inspector. A negative delay given to WaitForSeconds probably just resumes on the next frame, which is harmless but confusing. A fadeSpeed of zero or below would probably leave the fade stuck or running backwards inside FadeInOut. So I add an OnValidate method that clamps the three delays to at least 0 with Mathf.Max and keeps fadeSpeed at no less than 0.01f. OnValidate runs only in the editor when values change, so it adds nothing at runtime. I write it as public virtual to match the other methods in the class. It goes after scen1, reusing scen1's closing brace region, so the class layout stays in the same order: fields first, then methods.

Two comments become wrong and must be fixed. The header describes Alma1 as appearing "0.3 s later", the fade "after another 2.3 s" and the switch "1 s later". It will name the fields and give the current numbers as defaults. The scen1 summary says it starts 2.6 s after entry and switches back at 3.6 s. It will say that it starts almaDelay + fadeDelay after entry and switches back switchDelay later, with 2.6 s and 3.6 s as the defaults. The sentence about fadeDir stays.

An example with the defaults: entry at 0, Alma1 and pickSound at 0.3, scen1 at 0.3 + 2.3 = 2.6, fadeSpeed set to 0.5, and NextLevel shown, CAM and the trigger destroyed at 2.6 + 1 = 3.6. That is identical to today and matches the existing script test, which expects NextLevel shown, CAM destroyed and TriggerLevel5 destroyed at 3.60. A second example, with almaDelay 0.5, fadeDelay 1.5, switchDelay 2 and fadeSpeed 0.25: Alma1 appears at 0.5, the fade starts at 2.0 at speed 0.25, and the switch happens at 4.0. Under the present lines those inspector values do not exist, so the timeline would still end at 3.6.

The existing test should keep passing unchanged, since it uses the defaults. A useful extra case would set the four fields before firing OnTriggerEnter:Player and expect NextLevel shown and both objects destroyed at the summed time, for example 4.00 with the values above. Another case would set a negative almaDelay in the editor and check that OnValidate brings it back to 0.

No names that callers rely on change. OnTriggerEnter and scen1 keep their signatures, every existing public field stays, and the effects and their order inside both coroutines stay as they are. Only the numbers they wait on now come from fields.

@@ -1,8 +1,9 @@
 /*
  * On Player entry this switches to Camera1, disables the JOY colliders and AI, and plays DoorClose
- * on Door with pickSound1. Alma1 appears 0.3 s later with pickSound on a second source. After
- * another 2.3 s, scen1 starts the fade, and 1 s later it restores Camera2 and Camera4, activates
- * NextLevel and destroys CAM and thisObject.
+ * on Door with pickSound1. Alma1 appears almaDelay seconds later (0.3 s by default) with pickSound
+ * on a second source. After another fadeDelay (2.3 s), scen1 starts the fade at fadeSpeed (0.5),
+ * and switchDelay (1 s) later it restores Camera2 and Camera4, activates NextLevel and destroys
+ * CAM and thisObject. All four values can be tuned per trigger in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,15 @@
 	public Camera Camera3;
 	public Camera Camera4;
 
+	/// <summary>Seconds from entry until Alma1 appears and pickSound plays.</summary>
+	public float almaDelay = 0.3f;
+	/// <summary>Seconds from Alma1 appearing until scen1 starts the fade.</summary>
+	public float fadeDelay = 2.3f;
+	/// <summary>Seconds the fade runs before the view switches back and NextLevel is activated.</summary>
+	public float switchDelay = 1f;
+	/// <summary>Value given to FadeInOut.fadeSpeed when scen1 starts the fade.</summary>
+	public float fadeSpeed = 0.5f;
+
 	/// <summary>
 	/// Two AudioSources let pickSound start while pickSound1 may still be playing; on a single
 	/// source the second Play would cut off the first.
@@ -51,23 +61,24 @@
 			audioEnter.Play ();
 			Door.animation.clip = DoorClose;
 			Door.animation.Play ();
-			yield return new WaitForSeconds(0.3f);	
+			yield return new WaitForSeconds(almaDelay);	
 			Alma1.active = true;
 			audioEnter1.audio.clip = pickSound;
 			audioEnter1.Play ();
-			yield return new WaitForSeconds(2.3f);
+			yield return new WaitForSeconds(fadeDelay);
 			StartCoroutine(scen1 ());
 		}
 	}	
 	/// <summary>
-	/// This starts 2.6 s after entry, so the view switches back at 3.6 s. fadeDir is left at 1,
-	/// because this class never sets it back to -1.
+	/// This starts almaDelay + fadeDelay after entry (2.6 s with the defaults), so the view switches
+	/// back switchDelay later (3.6 s with the defaults). fadeDir is left at 1, because this class
+	/// never sets it back to -1.
 	/// </summary>
 	public virtual IEnumerator scen1 ()
 	{
 		FadeInOut.fadeDir = 1;
-		FadeInOut.fadeSpeed = 0.5f;
-		yield return new WaitForSeconds(1);
+		FadeInOut.fadeSpeed = fadeSpeed;
+		yield return new WaitForSeconds(switchDelay);
 		Camera1.camera.enabled = false;
 		Camera2.camera.enabled = true;
 		Camera3.camera.enabled = false;
@@ -79,4 +90,16 @@
 		GameObject.Destroy(CAM);	
 		GameObject.Destroy(thisObject);		
 	}
+
+	/// <summary>
+	/// Keeps the inspector values usable: delays cannot go below zero, and fadeSpeed stays positive
+	/// so the fade still moves.
+	/// </summary>
+	public virtual void OnValidate ()
+	{
+		almaDelay = Mathf.Max(0f, almaDelay);
+		fadeDelay = Mathf.Max(0f, fadeDelay);
+		switchDelay = Mathf.Max(0f, switchDelay);
+		fadeSpeed = Mathf.Max(0.01f, fadeSpeed);
+	}
 }
